The native environment table is described field by field, but there is no managed way to actually read it or call into it. Every caller has to copy the table out of the pointer handed to the init entry point and cast raw function pointers to the right cdecl delegate on its own. Nothing checks that the host's table is long enough for the layout declared here, and nothing pairs each table entry with its delegate type. I want one supported way to load the table with that length check, and typed access to the entries that already have matching delegate signatures.

Right now the file only declares shapes. `MM_Environment` is a sequential struct of 27 pointer-sized fields: `libObj` followed by 26 function pointers from `defineFunction` through `deleteConfigFile`. `MM_InitWrapper` receives a pointer and an int length. The delegates below describe individual native signatures. The struct's field comment tells the reader that calling an entry "requires Marshal.GetDelegateForFunctionPointer with the matching cdecl delegate type". The file provides nothing that does that, and nothing that turns the `MM_EnvPtr`/`MM_EnvLen` pair into an `MM_Environment`.

That leaves two weaknesses. The first is the length. The init delegate is handed `MM_EnvLen`, and the struct comment itself warns that any layout drift shifts every later pointer. Yet nothing in the file compares that length with the size of the managed layout. If a host hands over a shorter table, copying a full `MM_Environment` out of it reads past the end of the native block. The trailing fields, the config-file entries, would then hold whatever memory follows. Calling one of them later crashes in a way that is very hard to trace back to the init call. The second weakness is the pairing of field and delegate. It lives only in names and in the reader's head, so every call site repeats the same cast and can pick the wrong type.

The feature therefore has two halves that belong together, loading the table and calling into it. For loading, I add a static `FromNative(IntPtr MM_EnvPtr, int MM_EnvLen)` on the struct. It computes `Marshal.SizeOf(typeof(MM_Environment))`, throws an `ArgumentException` naming `MM_EnvLen` when the reported length is smaller, and otherwise returns `Marshal.PtrToStructure` of the pointer. I reuse the init delegate's parameter names so the connection between the two is obvious. A length larger than the managed size is accepted: a newer host may append entries, and the sequential layout means the fields declared here still line up with the front of the table.

There is one assumption here that I still have to check against the host side. I treat `MM_EnvLen` as a byte count, the way a C caller would pass `sizeof` of its struct. If it were an entry count, the comparison would have to be against the number of pointers instead. I write the doc comment and the error text in terms of bytes so the assumption is stated rather than hidden.

Concrete values make the check easy to reason about. With 27 pointer fields the managed size is 108 on a 32-bit process and 216 on a 64-bit one. On 32-bit, a host that reports 100 currently gets its table copied whole by whatever caller does the copying, and `deleteConfigFile` and its neighbours come from beyond the block. With the new method the same call throws "Environment table is 100 bytes; at least 108 are required." A host that reports 108, or 216 on 64-bit, gets a straight copy, exactly what `PtrToStructure` produces today.

For calling, I add instance accessors only for the entries that already have a delegate type whose name matches the field: `defineFunction` with `d_DefineFunction`, `executeScript` with `d_ExecuteScript`, `stringToValue` with `d_StringToValue`, and `valueToString` with `d_ValueToString`. Each accessor goes through one private helper that calls `Marshal.GetDelegateForFunctionPointer(ptr, delegateType)`. I use the `Type` overload because it works on every framework version this style of code targets, and a generic constraint on `Delegate` would not.

The helper refuses a zero pointer and throws `InvalidOperationException` with the field's name. That message is part of this feature, not a general guard. A host that fills the table but leaves an entry empty should fail at the point where the entry is requested, naming which entry, rather than later inside the marshaller.

I considered inventing delegate types for the remaining entries, such as `valueToInteger`, `getElement` or `reportError`, so every field would have an accessor. I decided against it. Their native signatures are not described anywhere in this file, and a guessed cdecl signature is worse than none, because a wrong argument list corrupts the stack the same way a wrong convention does. Those fields stay plain `IntPtr`, and the field comment now says so: entries with a declared delegate get an accessor, and the rest still need a manual cast.

I also considered caching the created delegates inside the struct. That is not needed for this purpose, and it would turn a plain value type that mirrors native memory into something with extra managed state. It would also break the one-to-one layout that `PtrToStructure` and `Marshal.SizeOf` depend on. Any added field would change the size that the length check compares against. So the struct gains methods only, and no fields.

Several comments have to move with this. The struct summary gains a sentence pointing at the loading method and the length check. The per-field comment is reworded as described above. The `MM_InitWrapper` summary says that its two arguments are meant to be passed straight to the loading method. `d_DefineFunction`, `d_StringToValue` and `d_ValueToString` get short summaries naming the table field each one matches. The existing `d_ExecuteScript` summary gets the same note appended. None of the delegate signatures, attributes or names change, so existing callers that build delegates themselves keep working unchanged.

Accessibility is consistent. The struct is internal, so public methods returning the internal delegate types have an internal accessibility domain and compile without complaint. The `System` and `System.Runtime.InteropServices` imports already cover `ArgumentException`, `InvalidOperationException`, `Type`, `Delegate` and `Marshal`, so no new import is needed.

A test should pin down three things. First, a buffer allocated with `Marshal.AllocHGlobal` of exactly `Marshal.SizeOf(typeof(MM_Environment))` bytes, written with `StructureToPtr`, round-trips through the loading method with every field intact. Second, the same buffer reported as one byte shorter throws `ArgumentException` with parameter name `MM_EnvLen`. Third, an accessor on a struct whose corresponding field is `IntPtr.Zero` throws `InvalidOperationException` whose message names that field. A check that a non-zero pointer yields a delegate of the right type can use a pointer obtained from `GetFunctionPointerForDelegate` of a managed cdecl delegate.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// As a C# struct it gets sequential layout by default, so field order must match the native
-    /// table exactly; reordering or inserting a field shifts every later pointer.
+    /// table exactly; reordering or inserting a field shifts every later pointer. Load it with
+    /// FromNative, which refuses a native table shorter than this layout.
     /// </summary>
     internal struct MM_Environment
     {
@@ -21,7 +22,8 @@
         /// </summary>
         public IntPtr libObj;
         /// <summary>
-        /// Each remaining field is an unmanaged function pointer; calling one requires
+        /// Each remaining field is an unmanaged function pointer. Entries with a declared cdecl
+        /// delegate have a typed accessor below; the others still require
         /// Marshal.GetDelegateForFunctionPointer with the matching cdecl delegate type.
         /// </summary>
         public IntPtr defineFunction;
@@ -50,24 +52,74 @@
         public IntPtr createConfigFolder;
         public IntPtr removeConfigFolder;
         public IntPtr deleteConfigFile;
+
+        /// <summary>
+        /// Copies the native table handed to MM_InitWrapper into a managed struct. MM_EnvLen is
+        /// the table size in bytes and must cover every field declared here; a longer table is
+        /// accepted because extra trailing entries do not move the ones above.
+        /// </summary>
+        public static MM_Environment FromNative(IntPtr MM_EnvPtr, int MM_EnvLen)
+        {
+            int expected = Marshal.SizeOf(typeof(MM_Environment));
+            if (MM_EnvLen < expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Environment table is {0} bytes; at least {1} are required.", MM_EnvLen, expected),
+                    "MM_EnvLen");
+            }
+            return (MM_Environment)Marshal.PtrToStructure(MM_EnvPtr, typeof(MM_Environment));
+        }
+
+        public d_DefineFunction GetDefineFunction()
+        {
+            return (d_DefineFunction)GetFunction(this.defineFunction, typeof(d_DefineFunction), "defineFunction");
+        }
+
+        public d_ExecuteScript GetExecuteScript()
+        {
+            return (d_ExecuteScript)GetFunction(this.executeScript, typeof(d_ExecuteScript), "executeScript");
+        }
+
+        public d_StringToValue GetStringToValue()
+        {
+            return (d_StringToValue)GetFunction(this.stringToValue, typeof(d_StringToValue), "stringToValue");
+        }
+
+        public d_ValueToString GetValueToString()
+        {
+            return (d_ValueToString)GetFunction(this.valueToString, typeof(d_ValueToString), "valueToString");
+        }
+
+        private static Delegate GetFunction(IntPtr ptr, Type delegateType, string field)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The environment table has no entry for {0}.", field));
+            }
+            return Marshal.GetDelegateForFunctionPointer(ptr, delegateType);
+        }
     }
 
     /// <summary>
     /// Cdecl matters because the caller cleans the stack; a mismatched convention corrupts it on
-    /// return.
+    /// return. Both arguments are meant to be passed unchanged to MM_Environment.FromNative.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void MM_InitWrapper(IntPtr MM_EnvPtr, int MM_EnvLen);
 
     // CCALLBACK FUNCTION PROTOTYPES
 
+    /// <summary>
+    /// Matches MM_Environment.defineFunction; obtain it with GetDefineFunction.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_DefineFunction(IntPtr libObj, [MarshalAs(UnmanagedType.LPStr)] string Name, IntPtr Ccall, int nArgs);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_DefineSites();
     /// <summary>
     /// The script string is marshaled as a null-terminated ANSI copy, and rval is written by the
-    /// callee, not read.
+    /// callee, not read. Matches MM_Environment.executeScript; obtain it with GetExecuteScript.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_ExecuteScript(int cx, int obj, [MarshalAs(UnmanagedType.LPStr)] string script, uint sz, int file, int linenum, out IntPtr rval);
@@ -104,8 +156,14 @@
     internal delegate IntPtr d_SetDocContent([MarshalAs(UnmanagedType.LPStr)] string content, int size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_SetSelection(int piSelectionStart, int piSelectionEnd);
+    /// <summary>
+    /// Matches MM_Environment.stringToValue; obtain it with GetStringToValue.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_StringToValue(int cx, int b, int sz, int vp);
+    /// <summary>
+    /// Matches MM_Environment.valueToString; obtain it with GetValueToString.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr d_ValueToString(int cx, IntPtr v, int pLength);
 }
